The cipher class only works on strings: Encrypt takes a string and returns Base64, and Decrypt reverses that. Data that already lives in a stream, such as a file or a network payload, has to be read fully into memory first. It also has to be forced through UTF-8 text and Base64 before it can be ciphered, which corrupts binary content and bloats large inputs. We want to encrypt and decrypt whole streams with the same key, salt and init vector, and write straight to a caller's output stream without closing it. The existing string methods must keep producing exactly the same results.

Today the class derives its key once in the constructor and then offers exactly two operations. Encrypt turns the text into UTF-8 bytes, runs them through a write-mode CryptoStream into a MemoryStream, and returns the Base64 of the result. Decrypt decodes Base64, wraps the bytes in a MemoryStream, and reads them back through a read-mode CryptoStream into a buffer sized to the cipher text. It then returns the UTF-8 string of however many bytes came out. Both methods build their encryptor or decryptor from m_oSymmetricKey, m_aKeyBytes and m_aInitVectorBytes, so the key material already lives on the instance and could serve any input shape.

The gap is that the only input shape is a string. Binary content cannot go through Encrypt, because Encoding.UTF8.GetBytes on arbitrary bytes that were first forced into a string is lossy. Large content is awkward because the whole thing has to sit in memory, once as text, once as bytes and once as Base64. A caller who wants to cipher a file with the same settings would have to copy the key derivation, and it is private to the constructor. The natural place for that capability is this class.

I want two public stream operations, named Encrypt and Decrypt like the string ones, each taking a source and a destination stream. They read the source from its current position to its end and write the transformed bytes to the destination. The different arity keeps every existing one-argument call bound to the string methods, so nothing that compiles today changes meaning.

The core of both operations is the same. Create the transform, wrap the destination in a write-mode CryptoStream, copy the source into it in chunks, and flush the final block. I am putting that in one private static routine that takes the transform as a parameter. The encrypt and decrypt stream methods then differ only in whether they call CreateEncryptor or CreateDecryptor. The chunk size becomes a class constant next to the other fields rather than a literal in the loop.

The file already suggests another way to structure decryption. The string Decrypt uses a read-mode CryptoStream and a read loop into a buffer sized to the cipher text. That sizing trick works only because the whole input is known up front, and for a stream of unknown length there is no length to size against. Write-mode decryption has no such need: the CryptoStream strips the padding on FlushFinalBlock and writes plain bytes straight through to the destination. Using write mode for both directions is what lets one routine serve both.

Once the stream routine exists, I rebuild the string methods on top of it instead of keeping two parallel code paths. Encrypt wraps the UTF-8 bytes in one MemoryStream and collects into another, then returns Base64 of the collected array exactly as before. Decrypt wraps the decoded cipher bytes, collects plain bytes into a MemoryStream, and returns Encoding.UTF8.GetString of the whole array. The old nDecryptedByteCount bookkeeping and the oversized buffer disappear, because the output stream holds exactly the decrypted bytes. The comment in the class header changes to say it ciphers streams as well as fields.

The one real subtlety is closing. Closing a CryptoStream closes the stream it wraps. The current string methods close their crypto streams, which is fine for private MemoryStreams but would be wrong for a caller's file or socket stream. So the shared routine calls FlushFinalBlock, which writes the last padded block, and deliberately does not close the CryptoStream, leaving the destination open and positioned after the output. It disposes the ICryptoTransform itself, since nothing else owns it. The string methods close their own MemoryStreams explicitly, as they do today. A comment at the flush explains why the crypto stream stays open, so nobody "tidies" it into a Close later.

For argument checking I follow the constructor's existing style. If either stream is null, the source cannot be read, or the destination cannot be written, the routine throws the same plain Exception with "Invalid parameters". The alternative would be a NullReferenceException or NotSupportedException from deep inside the copy loop, which is harder to understand.

Reading edge cases exactly: the copy loop runs while Read returns more than zero, so an empty source never calls Write. FlushFinalBlock still runs, and with the default padding it emits one full padding block. For example, Encrypt("") today writes zero bytes and flushes, giving 16 cipher bytes and a 24-character Base64 string. Under the new lines the MemoryStream source returns 0 on the first Read, the loop is skipped, and the same flush produces the same 16 bytes and the same string. For Encrypt("abc") both versions produce one 16-byte block. Decrypting that string today fills a 16-byte buffer, reads 3 bytes and returns "abc". Under the new lines the plain MemoryStream ends up holding exactly those 3 bytes and GetString returns "abc".

Corrupt input is where behaviour could drift. Today a bad padding block or a cipher length that is not a whole number of blocks surfaces from the read loop. Under write mode it surfaces from FlushFinalBlock instead. Both are probably the same CryptographicException type, so callers that catch it should see no difference, but a test should pin that down rather than rely on it. Invalid Base64 still fails in Convert.FromBase64String before any stream work, unchanged.

Short reads matter on the source side now. A FileStream or network stream may return fewer bytes than asked, and the loop writes only nReadByteCount each time and keeps going until Read returns zero. That mirrors the care the current Decrypt already takes with its own read loop. The stream operations start at the source's current position rather than rewinding it, which is what a caller passing a partly consumed stream would expect.

Tests should fix several things. Every string round trip must match the Base64 output of the current implementation for the same constructor arguments, including the empty string and inputs of exactly 16 and 17 bytes. A byte array that is not valid UTF-8 should survive a stream round trip byte for byte. An input larger than the chunk size should round trip correctly, and a source that deliberately returns short reads should too. After either stream call the destination must still be open and writable. A stream-encrypted UTF-8 payload must decrypt identically through the string Decrypt once Base64-encoded, which proves both paths share one format.

@@ -6,7 +6,7 @@
 namespace telneno
 {
   //----------------------------------------------------------------------
-  // Rijndael crypto field cyphering
+  // Rijndael crypto field and stream cyphering
   //----------------------------------------------------------------------
   public class RijndaelEncryption
   {
@@ -14,6 +14,7 @@
     private RijndaelManaged  m_oSymmetricKey = null;
     private byte[]           m_aInitVectorBytes = null;
     private byte[]           m_aKeyBytes = null;
+    private const int        c_nBufferSize = 4096;
 
     // c'tor
     public RijndaelEncryption( string sPassPhrase, string sSaltValue, HashAlgorithm eHashAlgorithm,
@@ -60,27 +61,29 @@
       // translate cleartext to array
       byte[] aPlainTextBytes = Encoding.UTF8.GetBytes( sPlainText );
 
-      // create encryptor from existing key bytes
-      ICryptoTransform oTransform = m_oSymmetricKey.CreateEncryptor( m_aKeyBytes, m_aInitVectorBytes );
-      
-      // create memory stream to store encrypted cleartext
+      // encrypt via the stream routine
+      MemoryStream oPlainTextStream = new MemoryStream( aPlainTextBytes );
       MemoryStream oCipherTextStream = new MemoryStream();
-
-      // create crypto stream
-      CryptoStream oCryptoStream = new CryptoStream( oCipherTextStream, oTransform, CryptoStreamMode.Write );
-
-      // encrypt
-      oCryptoStream.Write( aPlainTextBytes, 0, aPlainTextBytes.Length );
-      oCryptoStream.FlushFinalBlock();
+      Encrypt( oPlainTextStream, oCipherTextStream );
 
       // retrieve encrypted data from memory stream
       byte[] aCipherTextBytes = oCipherTextStream.ToArray();
 
       // close streams
+      oPlainTextStream.Close();
       oCipherTextStream.Close();
-      oCryptoStream.Close();
       
       return( Convert.ToBase64String( aCipherTextBytes ) );
+    }
+
+    // perform encryption of a whole stream, output stream is left open
+    public void Encrypt( Stream oPlainTextStream, Stream oCipherTextStream )
+    {
+      // create encryptor from existing key bytes
+      ICryptoTransform oTransform = m_oSymmetricKey.CreateEncryptor( m_aKeyBytes, m_aInitVectorBytes );
+
+      // encrypt from current position to end of input
+      TransformStream( oPlainTextStream, oCipherTextStream, oTransform );
     }
 
     // perform decryption
@@ -89,26 +92,52 @@
       // translate cipher text to array
       byte[] aCipherTextBytes = Convert.FromBase64String( sCipherText );
 
+      // decrypt via the stream routine
+      MemoryStream oCipherTextStream = new MemoryStream( aCipherTextBytes );
+      MemoryStream oPlainTextStream = new MemoryStream();
+      Decrypt( oCipherTextStream, oPlainTextStream );
+
+      // retrieve decrypted data from memory stream
+      byte[] aPlainTextBytes = oPlainTextStream.ToArray();
+
+      // close streams
+      oCipherTextStream.Close();
+      oPlainTextStream.Close();
+
+      return( Encoding.UTF8.GetString( aPlainTextBytes ) );
+    }
+
+    // perform decryption of a whole stream, output stream is left open
+    public void Decrypt( Stream oCipherTextStream, Stream oPlainTextStream )
+    {
       // create decryptor from existing key bytes
       ICryptoTransform oTransform = m_oSymmetricKey.CreateDecryptor( m_aKeyBytes, m_aInitVectorBytes );
 
-      // create stream to store cipher text
-      MemoryStream oCipherTextStream = new MemoryStream( aCipherTextBytes );
-      CryptoStream oCryptoStream = new CryptoStream( oCipherTextStream, oTransform, CryptoStreamMode.Read );
+      // decrypt from current position to end of input
+      TransformStream( oCipherTextStream, oPlainTextStream, oTransform );
+    }
 
-      // create buffer to store decrypted cipher text
-      byte[] aPlainTextBytes = new byte[aCipherTextBytes.Length];
+    // run a transform over source till its end, write result to destination
+    private static void TransformStream( Stream oSource, Stream oDestination, ICryptoTransform oTransform )
+    {
+      // validate streams
+      if( null == oSource || null == oDestination || !oSource.CanRead || !oDestination.CanWrite )
+      {
+        throw( new Exception( "Invalid parameters" ) );
+      }
 
-      // decrypt, a read may give fewer bytes than are left
-      int nDecryptedByteCount = 0, nReadByteCount;
-      while( ( nReadByteCount = oCryptoStream.Read( aPlainTextBytes, nDecryptedByteCount, aPlainTextBytes.Length - nDecryptedByteCount ) ) > 0 )
-        nDecryptedByteCount += nReadByteCount;
+      // crypto stream writes transformed blocks through to destination
+      CryptoStream oCryptoStream = new CryptoStream( oDestination, oTransform, CryptoStreamMode.Write );
 
-      // close streams
-      oCipherTextStream.Close();
-      oCryptoStream.Close();
+      // copy in chunks, a read may give fewer bytes than asked for
+      byte[] aBuffer = new byte[c_nBufferSize];
+      int nReadByteCount;
+      while( ( nReadByteCount = oSource.Read( aBuffer, 0, aBuffer.Length ) ) > 0 )
+        oCryptoStream.Write( aBuffer, 0, nReadByteCount );
 
-      return( Encoding.UTF8.GetString( aPlainTextBytes, 0, nDecryptedByteCount ) );
+      // write final padded block; crypto stream is not closed since that would close destination
+      oCryptoStream.FlushFinalBlock();
+      oTransform.Dispose();
     }
   }
 }
